An item list can be turned into a DataTable with one typed column per property, but there is no way back. Any screen that lets a user change rows in such a table has to unpack each row by hand, dealing with DBNull, nullable properties and enums every time.

Add the reverse conversion: a DataTable becomes a list of data objects, filling public writable properties from columns of the same name and a fitting type. DBNull becomes null or the type's default, rows marked deleted are left out, and a null table gives an empty list. Existing conversions must keep their results.

The utility moves data-object values in one direction only once a table is involved. List2DataTable creates a column per property, writes each value with `?? DBNull.Value` and hands over the table. Nothing here takes that table and produces objects again, so the knowledge of how the columns were laid out is lost as soon as the table leaves.

That matters because the layout is not a plain mirror of the type. A nullable property becomes a column of its underlying type, and a null becomes DBNull. Anyone reading the rows by hand has to undo both, and a direct cast of DBNull to int? or string throws. The code that chose the mapping is the natural place to reverse it.

Take an item with Id = 5, Qty declared as int? and holding null, and Name = "A". Today the table row holds 5, DBNull and "A", with Qty typed as an int column. That is where it ends. With the new method, DataTable2List, the same row gives an object with Id 5, Qty null and Name "A", so the round trip holds for ordinary readable and writable properties.

For choosing the targets I want the selection CopyDataObject already makes: public instance properties that can be written and are not indexers, keyed by name. Writing that query a second time would let the two drift apart, so it moves into GetWritableProperties and CopyDataObject calls it. The filter and the key are the same expressions, so copying between objects gets the same dictionary as before. The view code copies headers, ledgers and selected rows through CopyDataObject, so that part must not shift.

The column type needs the same treatment. List2DataTable unwraps Nullable<> inline with Nullable.GetUnderlyingType. The reverse direction has to apply precisely that rule when it asks whether a column fits a property, otherwise an int column would be judged against int? in one place and int in the other. GetColumnType holds the rule, the existing comment about DataColumn goes with it, and both directions use it.

A column takes part when its name equals a writable property's name and its DataType is assignable to that property's column type. Everything else is passed over. I considered Convert.ChangeType to accept near misses such as a long column for an int property, but that brings in overflow, culture and text parsing, and turns a silent mismatch into an exception on some rows only. Object-to-object copying probably follows the same strict matching, and two rules in one utility would surprise people.

So if a table from elsewhere has Id as a long column and the property is int, Id stays at whatever the constructor gives, which is 0 for a plain property. An int column fits both int and int?, because the unwrapped type is int in both cases. I accept that skipped columns are not reported.

The dictionary lookup is also exact in letter case. Asking the DataTable for a column by name is more lenient, since its indexer falls back to ignoring case. Starting from the columns and looking each one up among the properties avoids that leniency, and it means the match is settled once per table and not once per row.

DBNull is turned into null before it reaches the property. PropertyInfo.SetValue stores null for a string or an int?, and for a non-nullable value type it stores the default, so DBNull in an int column leaves 0 in an int property. The alternative is to skip the assignment and keep a constructor's initial value, but then an emptied cell would come back as some preset number, which is harder to explain than the default.

Enums are the one kind where I do not want to trust the raw cell. A DataTable can hand the value of an enum-typed column back as its underlying number, and while reflection may accept that for a plain enum property, it does not for a nullable one. Passing the cell through Enum.ToObject with the column's DataType gives a proper enum value in both cases. The DBNull check comes first, so an empty enum cell never reaches that call.

Rows need care too. When a user deletes a row from a table whose changes were accepted earlier, the row stays in Rows with the state Deleted, and reading its current values throws. Such a row no longer belongs to the list, so it is skipped. Added, modified and unchanged rows all come through in table order.

The element type has to be constructible, so the method asks for a class with a public parameterless constructor. I leave structs out on purpose: SetValue would act on a boxed copy and the filled values would vanish. List2DataTable keeps accepting any T, because it never constructs one. Properties without a setter get a column on the way out but are ignored on the way back, which is the only sensible result for computed values. A list or object held in a cell is assigned as it is, so the table and the new object share it, just as CopyDataObject shares such values.

A null table returns an empty list, which matches what the header comment already promises for null input. The header itself counts three operations and describes the table only as a destination, so it has to be brought up to date, and the summary of List2DataTable can point to its counterpart. No existing signature changes, and the new name follows the pattern of the old one. Which screens should move over to it still has to be checked separately.

A test should pin down the round trip for int, int?, string, an enum and a nullable enum, each nullable one with and without a value. It should also cover DBNull landing in a non-nullable int, a long column offered to an int property, a column that matches no property, a name differing only in case, and a null table. One case should call AcceptChanges, delete a row and check that only the remaining rows come back, in order. A last one should confirm that CopyDataObject still ignores a read-only target.

@@ -1,8 +1,9 @@
 /*
  * Moves data-object values between shapes by reflection: into another object's matching
- * properties, into a UTF-8 XML file written as a List<T>, or into a DataTable with one column per
- * readable property. All three work from public instance properties and skip indexers. A null
- * input becomes nothing copied, an empty list or an empty table.
+ * properties, into a UTF-8 XML file written as a List<T>, into a DataTable with one column per
+ * readable property, or from a DataTable back into a list. All four work from public instance
+ * properties and skip indexers. A null input becomes nothing copied, an empty list or an empty
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,7 @@
 
             // Destination properties are indexed by name once, keeping only settable, non-indexed
             // ones, so read-only targets are never written.
-            var destProps = destination.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
-                .ToDictionary(p => p.Name);
+            var destProps = GetWritableProperties(destination.GetType());
 
             foreach (var srcProp in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -58,6 +57,14 @@
                 // objects rather than cloned.
                 destProp.SetValue(destination, srcProp.GetValue(source, null), null);
             }
+        }
+
+        // Shared by CopyDataObject and DataTable2List, so both fill the same set of properties.
+        private static Dictionary<string, PropertyInfo> GetWritableProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p.Name);
         }
 
         /// <summary>
@@ -86,6 +93,7 @@
 
         /// <summary>
         /// 一覧から、公開プロパティを列とする DataTable を作成します（テーブル名は要素の型名、null は DBNull）。
+        /// DataTable2List で一覧へ戻せます。
         /// </summary>
         /// <typeparam name="T">要素の型</typeparam>
         /// <param name="items">変換する一覧</param>
@@ -99,10 +107,7 @@
 
             foreach (var prop in props)
             {
-                // DataColumn does not accept Nullable<>, so an int? property becomes an int column
-                // whose nulls are stored as DBNull.
-                var columnType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                table.Columns.Add(prop.Name, columnType).AllowDBNull = true;
+                table.Columns.Add(prop.Name, GetColumnType(prop)).AllowDBNull = true;
             }
 
             if (items == null)
@@ -125,5 +130,64 @@
 
             return table;
         }
+
+        /// <summary>
+        /// DataTable の各行から、同じ名前で型の合う列の値を公開プロパティへ写した一覧を作成します。
+        /// DBNull は null（null を持てない型は既定値）とし、削除済みの行は含めません。
+        /// </summary>
+        /// <typeparam name="T">要素の型</typeparam>
+        /// <param name="table">変換する DataTable</param>
+        /// <returns>作成した一覧</returns>
+        public static List<T> DataTable2List<T>(DataTable table) where T : class, new()
+        {
+            var list = new List<T>();
+            if (table == null)
+            {
+                return list;
+            }
+
+            // Columns are matched once per table: the name must be equal, including case, and the
+            // column type assignable. Other columns are ignored, not converted.
+            var destProps = GetWritableProperties(typeof(T));
+            var columns = table.Columns.Cast<DataColumn>()
+                .Where(c => destProps.ContainsKey(c.ColumnName)
+                    && GetColumnType(destProps[c.ColumnName]).IsAssignableFrom(c.DataType))
+                .ToArray();
+
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row can stay in Rows until the changes are accepted, and reading its
+                // current values throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                var item = new T();
+                foreach (var column in columns)
+                {
+                    var value = row[column];
+                    if (value != DBNull.Value && column.DataType.IsEnum)
+                    {
+                        // The table may return an enum as its underlying number, which a nullable
+                        // enum property does not accept.
+                        value = Enum.ToObject(column.DataType, value);
+                    }
+
+                    // Setting null on a non-nullable value type stores that type's default.
+                    destProps[column.ColumnName].SetValue(item, value == DBNull.Value ? null : value, null);
+                }
+                list.Add(item);
+            }
+
+            return list;
+        }
+
+        // DataColumn does not accept Nullable<>, so an int? property becomes an int column whose
+        // nulls are stored as DBNull.
+        private static Type GetColumnType(PropertyInfo prop)
+        {
+            return Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+        }
     }
 }
